Some faction wiki entries show blanks even though the underlying value is known. If a gameplay orientation has no UI mapper, its title is empty, while a faction type in the same situation shows its raw enum name. If a mapper exists but its title was never filled in, both titles come out blank. An orientation mapper without a pictogram can still add a media entry with no path.

Titles should always be readable, and media should be listed only when there is an image. Factions with complete UI data must keep exactly the entry they have today.

The entry takes two readable titles from UI mappers, one for the faction type and one for the gameplay orientation. Both titles can be missing for ordinary reasons: no mapper is registered for the enum value, or a mapper exists and nobody has filled in its text. The present code covers only part of that. It handles an absent mapper differently for the two values, and it does not consider an unfilled mapper at all.

For the faction type, factionType starts as the raw enum name and is overwritten whenever factionTypeUIMapper is not null. The overwrite is unconditional, so a mapper whose Title is empty replaces a usable name with nothing. The fallback protects against a missing mapper but not against an empty one, and on a wiki page the two cases look equally broken to a reader.

For the gameplay orientation the start value is already string.Empty. The comment beside it says this keeps the title and description keys present, and that is worth preserving. Still, an empty title is a poor default when the enum value is in hand and its name is already being used as the lookup key. If TryGetValue finds nothing, the title stays blank, whereas the faction type a few lines earlier would show its name.

The pictogram has a related gap. TryGetpathAndNameForImageKey is called as a bare statement, so whatever it reports is ignored, and path and name go straight into MediaPaths and MediasName. If the mapper has no "Picto" image, path is probably null or empty, and the entry then advertises a media item that points nowhere. That is the same fault in another form: incomplete UI data is published as if it were complete.

Two examples make the text cases concrete. Suppose the faction type is named Major and its mapper has an empty Title. Today factionType goes from "Major" to "", and the FactionType characteristic is stored as "". With the new rule the empty title is rejected and "Major" is stored. If the Title is "%MajorTitle" instead, both versions save that text as a translation and store "%MajorTitle".

Now suppose the orientation is named Scientific and there is no mapper for it. Today gameplayOrientation and gameplayOrientationDescription are both "". Afterwards the title is "Scientific" and the description is still "". If a mapper exists with a blank Title and the Description "%ScientificDescription", today's title is blank and the description is kept; the new code gives "Scientific" with the same description.

I want one rule for all three mapper texts, so I put it in a small private method, GetMapperText, which takes the mapper's text and a fallback. Blank text returns the fallback. Anything else is passed to SaveTranslationValue and returned untouched. Repeating the condition at each assignment would work, but the orientation and faction type code already differ in how they treat a missing mapper, and a shared rule makes such a difference harder to repeat.

I considered storing what SaveTranslationValue returns, but the existing comment on the faction type says plainly that its return value is not used and that the mapper title itself is stored. Changing that could alter entries that are fine today, which is not the aim here. The new method therefore keeps ignoring the return value, and the comment explaining why moves along with the call.

Blank text is no longer handed to SaveTranslationValue at all. That is a small difference in itself, but I see no use in saving a translation for an empty string. I treat whitespace as blank too, since a title made of spaces is just as unreadable on a page. Text that is not blank is not trimmed, so a title with a stray trailing space comes through as it does now.

The description gets a different fallback on purpose. An enum name can stand in for a title, but it would be a misleading description, so that one remains an empty string. I pass the current value of each variable as its fallback, so the defaults declared before the lookup remain the single place where they are decided. The comment there has to change, because it calls both defaults empty.

For the pictogram, the test I want is on the path. The method's name suggests it returns a success flag, and branching on that is the obvious alternative. However, the path is what ends up in the entry, and a call that succeeds with a blank path would be just as useless. Checking path covers both cases, provided a failed lookup really leaves it blank; if the helper fills in some placeholder on failure, that still has to be checked.

The two media lists are matched by index, so the guard must cover both additions together. Skipping only the path would shift every later name onto the wrong media. AddMediaIfFound either appends the pair or appends neither, which keeps that invariant in one spot. I leave the name unchecked, because a usable image should not be dropped over its label.

One consequence deserves attention. If the orientation enum has a member meaning no orientation, and that member has no mapper, its title changes from blank to that member's name. I accept this, since the raw GameplayOrientation characteristic already carries the same word and the faction type behaves that way. WikiExtractor sends FactionDefinition data through FactionWrapper to an endpoint, so such titles reach the output; the characteristic keys in these lines keep their names.

Tests should go through SetContract, because that is where the outcome matters. For each of the two titles I would pin a missing mapper, a mapper with an empty title, one with a whitespace title, and a complete one. The description should stay empty when nothing is supplied. For media, a mapper without a pictogram should leave both lists at equal length with nothing appended, and one with a pictogram should append exactly one path and one name.

@@ -1,11 +1,12 @@
 /*
  * Fills a wiki entry for a faction definition after the base contract setup. It picks the parent
  * page from the faction type, then adds characteristics read from the definition, its UI mappers
- * and the constructible database. Mapper titles and descriptions are passed through
- * SaveTranslationValue. When no mapper is found, they fall back to raw enum names or empty
- * strings. The gameplay orientation mapper, when found, also adds a pictogram path and name to the
- * media lists. Finally, it lists every constructible whose faction prerequisite names this faction
- * with an operator other than Exclusion.
+ * and the constructible database. Mapper titles and descriptions that are not blank are passed
+ * through SaveTranslationValue. When no mapper is found, or when its text is blank, titles fall
+ * back to raw enum names and the description falls back to an empty string. The gameplay
+ * orientation mapper, when found, also adds a pictogram path and name to the media lists, provided
+ * that the pictogram has a path. Finally, it lists every constructible whose faction prerequisite
+ * names this faction with an operator other than Exclusion.
  */
 namespace Cyrotor.Mercury.Wiki
 {
@@ -56,14 +57,12 @@
 
 			// Get UIMappers
 			UIMapper factionTypeUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(faction.FactionType);
-			// The raw enum name is the fallback; it is replaced by the localized title when an
-			// enum UI mapper exists.
+			// The raw enum name is the fallback; it is replaced by the mapper title only when an
+			// enum UI mapper exists and its title is not blank.
 			string factionType = faction.FactionType.ToString();
 			if (factionTypeUIMapper != null)
 			{
-				// The return value is not used; the mapper title itself is what gets stored below.
-				UIMappersHelper.SaveTranslationValue(factionTypeUIMapper.Title);
-				factionType = factionTypeUIMapper.Title;
+				factionType = GetMapperText(factionTypeUIMapper.Title, factionType);
 			}
 
 			Characteristics.Add("FactionType", factionType);
@@ -73,16 +72,20 @@
 			Characteristics.Add("DLCPrerequisite", faction.DLCPrerequisite.DownloadableContent.ToString());
 
 			UIMapper gameplayOrientationUIMapper = null;
-			// Empty defaults keep the GameplayOrientation title and description keys present even
-			// when no mapper is found.
-			string gameplayOrientation = string.Empty;
+			// These defaults keep the GameplayOrientation title and description keys present even
+			// when no mapper is found. The title falls back to the raw enum name, like the faction
+			// type above. An enum name would be misleading as a description, so that one falls
+			// back to an empty string.
+			string gameplayOrientation = faction.GameplayOrientation.ToString();
 			string gameplayOrientationDescription = string.Empty;
 			if (UIMappersHelper.TryGetValue(new StaticString(faction.GameplayOrientation.ToString()), out gameplayOrientationUIMapper))
 			{
-				gameplayOrientation = gameplayOrientationUIMapper.Title;
-				gameplayOrientationDescription = gameplayOrientationUIMapper.Description;
-				UIMappersHelper.SaveTranslationValue(gameplayOrientation);
-				UIMappersHelper.SaveTranslationValue(gameplayOrientationDescription);
+				gameplayOrientation = GetMapperText(
+					gameplayOrientationUIMapper.Title,
+					gameplayOrientation);
+				gameplayOrientationDescription = GetMapperText(
+					gameplayOrientationUIMapper.Description,
+					gameplayOrientationDescription);
 				// Add picto using already searched UIMapper
 				UIMappersHelper.TryGetpathAndNameForImageKey(
 					gameplayOrientationUIMapper,
@@ -90,10 +93,8 @@
 					string.Format("GameplayOrientation_{0}", faction.GameplayOrientation),
 					out string path,
 					out string name);
-				// Paths and names are appended together, so entries at the same index belong to
-				// the same media.
-				MediaPaths.Add(path);
-				MediasName.Add(name);
+				// The mapper may have no pictogram, in which case there is no media to list.
+				AddMediaIfFound(path, name);
 			}
 
 			Characteristics.Add("GameplayOrientation", faction.GameplayOrientation.ToString());
@@ -136,5 +137,39 @@
 			// Stores the titles of the constructibles selected above, joined into a single value.
 			Characteristics.Add("Unlock", ListToString(contracts));
 		}
+
+		/// <summary>Gets the text to show for a UI mapper field and saves its translation.</summary>
+		/// <param name="mapperText">Title or description read from the UI mapper.</param>
+		/// <param name="fallback">Text to show when the mapper field is blank.</param>
+		/// <returns>The mapper text itself, or the fallback when that text is blank.</returns>
+		private static string GetMapperText(string mapperText, string fallback)
+		{
+			// A mapper can exist without its text being filled in. Blank text is neither shown
+			// nor saved as a translation.
+			if (string.IsNullOrWhiteSpace(mapperText))
+			{
+				return fallback;
+			}
+
+			// The return value is not used; the mapper text itself is what gets stored.
+			UIMappersHelper.SaveTranslationValue(mapperText);
+			return mapperText;
+		}
+
+		/// <summary>Adds a media to the media lists, unless it has no path.</summary>
+		/// <param name="path">Path of the media, blank when no image was found.</param>
+		/// <param name="name">Name of the media.</param>
+		private void AddMediaIfFound(string path, string name)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return;
+			}
+
+			// Paths and names are appended together, so entries at the same index belong to the
+			// same media.
+			MediaPaths.Add(path);
+			MediasName.Add(name);
+		}
 	}
 }
